The compile determination context silently ignores a command attribute whose value has the wrong type. A Compile4Khp or Compile4TypeCreation value that is not a bool reads as false, and an AdditionalCompileInfo value that is not a string reads as a delta compile. A malformed request therefore leads to the wrong kind of compile, with no hint of the cause. Reading the property for such an attribute should throw an InvalidOperationException that names the attribute, its value, and the expected and actual types. Unset or null attributes and all other properties should behave as they do today.

GetAttribute looks up a key in m_FCompileData.CompileCommand.Arguments and tests the result with `attribute is T`. If the test succeeds, the value is handed out and the method returns true. Otherwise it returns false and leaves the out parameter at its default. That one false covers two different situations: the attribute is null, or it holds something of the wrong type. The first is normal, but the second is a mistake by whoever filled the arguments, and the method drops the only information that could reveal it.

The three setup methods cannot tell these situations apart either. The two for Compile4TypeCreation and Compile4Khp do not look at the return value at all and simply keep the default. SetupUserSelectedDelta starts from true and only switches to false for a string equal to REBUILD_ALL. So a request that carries a rebuild wish in the wrong type is compiled as delta, and nobody is told.

Take Compile4Khp set to the string "true". Under the present code `attribute is T` fails because T is bool, so AttributeCompile4KhpIsSelected returns false, exactly as if the attribute were missing. With the change, the same read throws an InvalidOperationException with the text "The compile command attribute 'Compile4Khp' must be of type Boolean, but its value 'true' is of type String." That is enough to find the faulty argument without a debugger.

The obvious fix is to throw straight from GetAttribute, but that reaches too far. According to the header comment, Setup fills all cached flags in one pass, and every public property calls it first. An exception from GetAttribute would therefore also break properties that have nothing to do with the attribute, such as the ones derived from the selection or from developer settings. A request that today gets a correct answer from those properties would fail on all of them.

So I separate detecting the error from reporting it. GetAttribute builds the message while it has the value and both types at hand, and stores it in a dictionary under the attribute key. Setup carries on and fills the remaining flags. HasUserSelectedDelta, AttributeCompile4TypeCreationIsSelected and AttributeCompile4KhpIsSelected then check for a stored message under their own key, after Setup and before returning the flag. Only the property whose answer would be unreliable refuses to give one, and it refuses on every read, because the message stays stored.

InvalidOperationException suits a property getter better than an ArgumentException, because the reader of the property passes no argument. The context object is in a state in which that question has no valid answer, and this is what the type expresses. The message carries the detail, so I see no need for a dedicated exception class.

Null has to stay harmless. A null value fails `attribute is T` today and yields the default, and a command that does not set an attribute probably arrives in just that form. I therefore store a message only when the value is not null. With AdditionalCompileInfo at null, HasUserSelectedDelta still returns true, and a null Compile4TypeCreation still reads as false.

I also leave strings that differ from REBUILD_ALL alone. A misspelt value such as "REBUILD" still gives a delta compile, because other strings may well be legitimate in AdditionalCompileInfo and this code gives no list of allowed ones. Rejecting them would be a guess, whereas a wrong type is an error by the code's own expectations. The comparison itself keeps ignoring case.

One detail concerns a second run of the setup. If some step throws for another reason, a later property read probably starts the setup again, and by then the arguments may have changed. GetAttribute therefore removes any message stored under its key before it looks at the value, so an old error cannot outlive a corrected attribute. Each key is now needed both when the attribute is read and when the property checks it, so I put the three keys into constants; a typo in one of two literals would silently disable the check. The comments that promise a silent default for a wrong type also have to change, because they would no longer be true.

Tests should pin down both sides. For each of the three attributes, a value of the wrong type must make its own property throw, with the key and both type names in the message, and a second read must throw again. In the same setup, the other two attribute properties must still return their normal values. Null must give the defaults, a real bool must come through unchanged, and "rebuild_all" must still turn HasUserSelectedDelta to false. I would also check whether any existing command relies on passing AdditionalCompileInfo as something other than a string, since that is the one place where the old tolerance may have been used on purpose.

@@ -4,7 +4,8 @@
  * and other objects and then fills all cached flags in one pass; later calls only read the flags.
  * The flags come from the selection, from whether the compile base yields an IFCpu, from developer
  * settings and from attributes in the command arguments. IsFastCommissioningSetToFast is the only
- * property that works out its value again on each call.
+ * property that works out its value again on each call. A command attribute whose value has the
+ * wrong type does not stop Setup; only the property that reports this attribute throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     private readonly IFCompileData m_FCompileData;
     private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
     private readonly IFailsafeDevSetting m_FailsafeDevSetting;
+
+    private const string AdditionalCompileInfoKey = "AdditionalCompileInfo";
+    private const string Compile4TypeCreationKey = "Compile4TypeCreation";
+    private const string Compile4KhpKey = "Compile4Khp";
+
+    /// <summary>
+    /// Error messages for command attributes whose value has the wrong type, by attribute key.
+    /// Filled by GetAttribute and thrown only by the property that reports the attribute.
+    /// </summary>
+    private readonly Dictionary<string, string> m_AttributeErrors = new Dictionary<string, string>();
 
     /// <summary>
     /// Filled once by SetupFields and read only after m_SetupComplete is true.
@@ -94,6 +105,7 @@
       get
       {
         Setup();
+        ThrowIfAttributeRejected(AdditionalCompileInfoKey);
         return m_HasUserSelectedDelta;
       }
     }
@@ -112,6 +124,7 @@
       get
       {
         Setup();
+        ThrowIfAttributeRejected(Compile4TypeCreationKey);
         return m_AttributeCompile4TypeCreationIsSelected;
       }
     }
@@ -121,6 +134,7 @@
       get
       {
         Setup();
+        ThrowIfAttributeRejected(Compile4KhpKey);
         return m_AttributeCompile4TKhpIsSelected;
       }
     }
@@ -266,10 +280,11 @@
     private void SetupUserSelectedDelta()
     {
       // Delta is the default. Only an AdditionalCompileInfo string equal to REBUILD_ALL, ignoring
-      // case, switches to a full rebuild; a value that is not a string keeps delta.
+      // case, switches to a full rebuild; any other string or a null value keeps delta. A value
+      // that is not a string makes HasUserSelectedDelta throw.
       m_HasUserSelectedDelta = true;
       string additionalCompileInfo;
-      if (GetAttribute("AdditionalCompileInfo", out additionalCompileInfo) &&
+      if (GetAttribute(AdditionalCompileInfoKey, out additionalCompileInfo) &&
           additionalCompileInfo.Equals("REBUILD_ALL", StringComparison.InvariantCultureIgnoreCase))
       {
         m_HasUserSelectedDelta = false;
@@ -278,21 +293,24 @@
 
     private void SetupAttributeCompile4TypeCreationIsSelected()
     {
-      // The boolean stays false when the attribute value is not a bool, and a null value counts as
-      // not a bool.
-      GetAttribute("Compile4TypeCreation", out m_AttributeCompile4TypeCreationIsSelected);
+      // The boolean stays false when the attribute value is null. A value that is neither null nor
+      // a bool makes AttributeCompile4TypeCreationIsSelected throw.
+      GetAttribute(Compile4TypeCreationKey, out m_AttributeCompile4TypeCreationIsSelected);
     }
 
     private void SetupAttributeCompile4KhpIsSelected()
     {
-      GetAttribute("Compile4Khp", out m_AttributeCompile4TKhpIsSelected);
+      GetAttribute(Compile4KhpKey, out m_AttributeCompile4TKhpIsSelected);
     }
 
     private bool GetAttribute<T>(string key, out T attributeAsT)
     {
       attributeAsT = default(T);
+      // Setup can run again after an exception, so an error from an earlier run is dropped first.
+      m_AttributeErrors.Remove(key);
       // Reads the command arguments, not CompileCommonData; a null value or a value of another
-      // type returns false and leaves attributeAsT at its default.
+      // type returns false and leaves attributeAsT at its default. Null counts as not set, while
+      // for a value of another type the error is kept for the property that reports the attribute.
       var attribute = m_FCompileData.CompileCommand.Arguments[key];
       if (attribute is T)
       {
@@ -300,7 +318,23 @@
         return true;
       }
 
+      if (attribute != null)
+      {
+        m_AttributeErrors[key] = string.Format(
+            "The compile command attribute '{0}' must be of type {1}, but its value '{2}' is of type {3}.",
+            key, typeof(T).Name, attribute, attribute.GetType().Name);
+      }
+
       return false;
+    }
+
+    private void ThrowIfAttributeRejected(string key)
+    {
+      string error;
+      if (m_AttributeErrors.TryGetValue(key, out error))
+      {
+        throw new InvalidOperationException(error);
+      }
     }
   }
 }
